The draw-card rule popup reads the rule text and rank awards only at the moment it opens. If newer rule info arrives while a player has it open, they keep reading outdated awards until they close and reopen it. Please make the open popup catch up by itself within about half a second, without flickering or stacking up extra rows. If the info goes missing meanwhile, leave the last content up. Opening it again while it is already open should not duplicate rows, and awards should stay in rank order when their number changes between showings.

Today `Open` copies `OADrawCardManager.Instance.retptInfo` into `_retptInfo`, writes `text_desc` into the rule text and fills one row per entry of `rank_awards`. Nothing looks at the manager after that, and the comment on the field says as much: it matches the latest info when the popup opens. For a popup whose whole job is to state the current rules and prizes, that leaves a gap for as long as it stays on screen.

I want the view to notice the newer info itself. An event from the manager would be neater, but I don't know that it raises one, and relying on it would spread the work beyond this class. An `Update` method would also do, but `ViewBase` may have one of its own that mine would hide. A repeating invoke on a distinctly named method avoids that, and half a second is quick enough for text that people read. Each tick compares two references, so its cost is negligible.

The comparison is by reference, which relies on the manager storing a new `RetptInfo` when the server sends one. That is probably how it works, since the type comes from the message namespace, but it should be checked: an object changed in place would go unnoticed. If the manager holds null while the popup is open, I keep the last content, because blanking a page someone is reading is worse than showing it slightly late. `Open` itself keeps its present expectation that the info exists.

Filling the rows has to become repeatable. The present loop always takes a pooled row or makes a new one, so running it a second time without a close adds a second set: with three awards on show, another `Open` leaves six rows in `_itemUseList`. Under the new lines the loop first reuses the row already at index `i`, so three awards stay in the same three rows. Because those rows are never hidden and shown again, a refresh should not flicker either.

The list can also shrink. If five awards become three, rows four and five must go, so `ReleaseRows` takes the number of rows to keep, and hides and pools the rest. `Dispose` then becomes the same call with zero, which leaves a single place that returns rows to the pool.

The order in which rows return matters as well. Say rows A to E were created for five awards, and the popup is closed, opened with three awards, and closed again. The present `Dispose` appends, so the pool reads D, E, A, B, C. Opening with five awards then gives the first award to D, which probably still sits fourth under the panel, so the ranks would read out of order. Releasing from the end and inserting at the front gives A, B, C, D, E instead, and the first award lands in A. Refreshing makes changes in count more likely, so I would not leave this as it is. Inserting at the front of a list shifts its elements, but for a handful of rank rows that is irrelevant.

The timer needs a clear lifetime. `Open` cancels any earlier one before starting its own, so a repeated open does not leave two running, and `Close` cancels it before the rows are released, so no tick can bring rows back afterwards. Existing callers that wait for the view to be shown, and then for it to stop being active, need nothing new, since `Open` and `Close` keep their signatures and still call the base methods. What remains to check is that `SetData` on a visible row fully replaces its old content. It already has to do so for pooled rows, though a row that clears itself on being hidden would behave differently.

A test should open the popup, swap in info with different text and fewer awards, let more than half a second pass, and check the text and the visible rows. It should then go back to more awards and check their order under the panel. Two further cases are worth pinning down: a second open without a close keeps the row count equal to the award count, and a null in the manager leaves the page untouched.

@@ -33,10 +33,12 @@
 		private GameObject _closeBtn;
 
 		/// <summary>
-		/// Read again from the manager on each Open, so it matches the latest retptInfo when the
-		/// popup opens.
+		/// Read again from the manager on each Open, and replaced while the popup is open when the
+		/// manager holds a newer retptInfo.
 		/// </summary>
 		public RetptInfo _retptInfo;
+		// Seconds between checks for a newer retptInfo while the popup is open.
+		private const float RetptCheckInterval = 0.5f;
 		private List<UIOADrawCardRuleItem> _itemPoolList = new List<UIOADrawCardRuleItem>();
 		private List<UIOADrawCardRuleItem> _itemUseList = new List<UIOADrawCardRuleItem>();
 
@@ -55,14 +57,41 @@
 		public override void Open(PanelModelBase model)
 		{
 			_retptInfo = OADrawCardManager.Instance.retptInfo;
+			ShowRetptInfo();
+
+			base.Open(model);
+
+			CancelInvoke("CheckRetptInfo");
+			InvokeRepeating("CheckRetptInfo", RetptCheckInterval, RetptCheckInterval);
+		}
+
+		private void CheckRetptInfo()
+		{
+			RetptInfo latest = OADrawCardManager.Instance.retptInfo;
+			// With nothing newer to show, the current content stays up.
+			if (latest == null || latest == _retptInfo)
+			{
+				return;
+			}
+			_retptInfo = latest;
+			ShowRetptInfo();
+		}
+
+		private void ShowRetptInfo()
+		{
 			_ruleText.GetComponent<UnityEngine.UI.Text>().text = _retptInfo.text_desc;
 
 			for (int i = 0; i < _retptInfo.rank_awards.Count; i++)
 			{
 				UIOADrawCardRuleItem item = null;
-				// Takes a hidden row from the front of the pool and shows it again. A new row is
-				// created only when the pool is empty.
-				if (_itemPoolList.Count > 0)
+				// Rows already on show are refilled in place. After those, takes a hidden row from
+				// the front of the pool and shows it again. A new row is created only when the pool
+				// is empty.
+				if (i < _itemUseList.Count)
+				{
+					item = _itemUseList[i];
+				}
+				else if (_itemPoolList.Count > 0)
 				{
 					item = _itemPoolList[0];
 					_itemUseList.Add(item);
@@ -79,23 +108,33 @@
 				item.SetData(_retptInfo.rank_awards [i]);
 			}
 
-			base.Open(model);
+			ReleaseRows(_retptInfo.rank_awards.Count);
 		}
 
 		private void Dispose()
 		{
 			// Rows are hidden and pooled, not destroyed. After this the pool holds every row
 			// created so far.
-			for (int i = 0; i < _itemUseList.Count; i++)
+			ReleaseRows(0);
+		}
+
+		/// <summary>
+		/// Hides all used rows after the first keepCount. They go back to the front of the pool,
+		/// last one first, so rows are always taken again in the order they were created.
+		/// </summary>
+		private void ReleaseRows(int keepCount)
+		{
+			for (int i = _itemUseList.Count - 1; i >= keepCount; i--)
 			{
 				_itemUseList[i].gameObject.SetActive(false);
-				_itemPoolList.Add(_itemUseList[i]);
+				_itemPoolList.Insert(0, _itemUseList[i]);
+				_itemUseList.RemoveAt(i);
 			}
-			_itemUseList.Clear();
 		}
 
 		public override void Close()
 		{
+			CancelInvoke("CheckRetptInfo");
 			this.Dispose();
 			base.Close();
 		}
